The prompt view model can keep presenting a prompt that no longer applies. Giving it a different PromptId while the same Stack stays assigned has no effect until the next menu change. Clearing the Stack leaves the last prompt in place. Moving to a menu without a matching prompt hides only the text input, so the old caption, icon and display style stay on the button. What is presented should always follow the current PromptId and Stack, and be blank in the default style when there is no prompt. After disposal no prompt should remain current.

The view model is meant to mirror one prompt, the one that PromptId picks out of the current menu of the Stack. That mirror goes stale in three situations, all with the same root: one of the inputs to the lookup changes, or the lookup finds nothing, and the bindable properties are not brought back in line. The user then sees a button whose label belongs to a prompt that is no longer there.

The first case is PromptId. Its setter stores the new value and does nothing else, and its summary says outright that the id only counts at the next menu change or Stack assignment. The Stack setter does its work only when the stack differs from the one already held. So if a view syncs its configuration again with PromptId going from "10" to "11" and the same stack, the id is stored, the Stack setter falls through its comparison, and the control goes on showing prompt "10". With the new lines the same input starts a refresh as soon as "11" is stored, because a stack is present.

The second case is a Stack set to null. Today the setter unsubscribes from the old stack, stores null, and skips the refresh because it sits inside the non-null block. The prompt item found earlier therefore stays current, and its repaint events probably still reach SetupPrompt, which probably expects a stack for part of its work. I move the refresh out of that block so it runs for every real change of stack, null included. The lookup then has nothing to search and lands in the no-prompt branch.

That branch is the third case. It sets TextInputVisible to false and TextInputInfo to null, and leaves everything else alone. Suppose the previous prompt read "Bold" with an icon, and the next menu has no prompt for the id: the text input goes away, but PromptText is still "Bold" and the icon remains. PromptView reads PromptText for a name, so the stale caption reaches more than the pixels. I gather the reset into ClearPrompt, which empties the text and icon name, drops the icon image, returns the style to OnOff and keeps the two text-input assignments. For the same input the caption becomes an empty string.

I considered having SyncProperties force a refresh at its end instead. That would cover views configured through the dictionary, but not code that assigns PromptId or Stack directly, and it would refresh on every sync even when nothing relevant changed. Putting the trigger in the setters ties it to the actual change. The PromptId setter checks for a stack first, so the usual start-up order, id before stack, still causes a single refresh, from the stack assignment. If both change together, two refreshes are requested; that is redundant but harmless, since each should look up the values held when it runs.

Routing the triggers through menu_MenuChanged keeps the path that a stack assignment already uses, which probably queues onto the dispatcher. That leaves a short window after the stack is cleared in which a repaint queued earlier can run SetupPrompt while the old item is still held. The guard at its top only tests currentPromptItem, so I extend it to return when Stack is null as well; the pending refresh then blanks the properties.

Disposal needs matching care. OnDispose clears Stack, which from now on also requests a refresh, while currentPromptItem is unsubscribed but kept. I set it to null there so that the late refresh does not touch an item that may already be gone. CurrentPromptItem consequently reads null after disposal. One late round of property notifications can still go out; whether the base class minds that after disposal still has to be checked.

A test should let the dispatcher drain after each step. It should pin that changing PromptId on an unchanged stack presents the new prompt, that a menu without the prompt gives empty PromptText and IconName, a null IconImage and the OnOff style, and that a null Stack gives the same blank state. It should also raise a repaint on the old item after the stack is cleared and confirm that nothing comes back, and that setting PromptId before any stack does not fail.

@@ -71,8 +71,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Changing PromptId neither raises a change notification nor refreshes; the new id takes
-        /// effect at the next menu change or Stack assignment.
+        /// Changing PromptId raises no change notification of its own. While a Stack is set it
+        /// starts a refresh, so the prompt for the new id is shown without waiting for a menu
+        /// change.
         /// </summary>
         public string PromptId
         {
@@ -82,6 +83,11 @@
                 if (promptId != value)
                 {
                     promptId = value;
+                    // Without a stack there is nothing to look up yet; assigning Stack refreshes.
+                    if (menuStack != null)
+                    {
+                        menu_MenuChanged(null, MenuChangedEventArgs.Empty);
+                    }
                 }
             }
         }
@@ -350,8 +356,9 @@
         {
             get => menuStack;
             // Unsubscribing from the old stack before swapping keeps a replaced stack from
-            // refreshing this view model. A new non-null stack triggers an immediate refresh, so
-            // the prompt shows without waiting for a menu change.
+            // refreshing this view model. Every new value triggers an immediate refresh: a stack
+            // shows its prompt without waiting for a menu change, and null detaches and blanks
+            // the old prompt.
             set
             {
                 if (menuStack != value)
@@ -364,8 +371,8 @@
                     if (menuStack != null)
                     {
                         menuStack.MenuChanged += menuChangedHandler;
-                        menu_MenuChanged(null, MenuChangedEventArgs.Empty);
                     }
+                    menu_MenuChanged(null, MenuChangedEventArgs.Empty);
                 }
             }
         }
@@ -420,17 +427,30 @@
             }
             else
             {
-                // With no matching prompt, for example when the current menu has no prompt for
-                // PromptId, the text input is hidden and its data dropped.
-                TextInputVisible = false;
-                TextInputInfo = null;
-            }
+                ClearPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that SetupPrompt copies from a prompt. Used when there is no Stack or
+        /// the current menu has no prompt for PromptId, so nothing of the previous prompt stays
+        /// visible.
+        /// </summary>
+        private void ClearPrompt()
+        {
+            PromptText = string.Empty;
+            DisplayStyle = DisplayStyles.OnOff;
+            TextInputVisible = false;
+            TextInputInfo = null;
+            IconName = string.Empty;
+            IconImage = null;
         }
 
         private void SetupPrompt()
         {
-            // Guards a queued repaint that runs after the prompt was detached.
-            if (currentPromptItem == null)
+            // Guards a queued repaint that runs after the prompt was detached, or after the stack
+            // was cleared but before the refresh has detached the prompt.
+            if (currentPromptItem == null || Stack == null)
             {
                 return;
             }
@@ -497,12 +517,14 @@
         {
             base.OnDispose();
 
-            // Clearing Stack runs the setter, which unsubscribes from MenuChanged.
+            // Clearing Stack runs the setter, which unsubscribes from MenuChanged and queues a
+            // last refresh. The item is released below so that refresh no longer touches it.
             Stack = null;
 
             if (currentPromptItem != null)
             {
                 currentPromptItem.ItemRePaint -= promptRePaintWatcher;
+                currentPromptItem = null;
             }
         }
 
